In the attachment history dialog, double-clicking a stored snapshot does nothing beyond selecting it. People expect a double-click in a list of things to open the one they clicked, and here they have to select the row and then confirm separately.

Please make a double-click on a row confirm the dialog with that row, with the same OK result as confirming a selection today. The row that was double-clicked must be the one that counts, even when several rows are selected. Double-clicking a column header or the empty area below the rows must leave the dialog open.

The tvHistory setter only stores the table in m_tvHistory, so the controller never asks the table to tell it about a double-click. The confirm logic already exists in m_expBtn_Clicked: it ignores the call when acHistory has no selected objects, and otherwise closes the dialog host with DialogResult.OK. What is missing is a path from the list to that method.

I want the double-click to go through m_expBtn_Clicked and not call DialogHost.Close on its own. That keeps one place that decides whether there is something to confirm and which result the host receives. Its parameters are optional and it does not use the sender in the part I depend on, so passing the table along is harmless. The comment above its guard speaks only of a click, so I widen it to cover the new caller.

For the hookup I use the table's own Target and DoubleAction, with an exported method on the controller. The setter of the outlet is the natural moment, because that is when the controller first holds the table, and it spares me from relying on when the base class runs its load callbacks. The setter also receives null when the outlets are released, so the hookup has to be conditional on the new value. The selector name goes in a constant, since the export and the Selector must agree exactly and a mismatch would only surface at run time. Selector comes from ObjCRuntime, which needs a using directive.

AppKit sends the double action for the whole table, not only for rows. A double-click on a column header or below the last row arrives with ClickedRow equal to -1. Without a check, a row selected earlier would be confirmed by somebody double-clicking a header, perhaps while trying to sort. So a negative row returns before anything else happens.

Modifier keys are the other trap. Suppose rows 0 and 3 are selected and the user double-clicks row 3 with Command held: the selection may still contain row 0, or may have lost row 3. Whatever reads the result probably takes a single item from the selection, so it could load the wrong snapshot. Calling SelectRow(row, false) first makes the clicked row the only selected one. This relies on the table's selection being bound to acHistory in the nib, which is probably so but should be checked; if it were not, and acHistory had nothing selected, the guard in m_expBtn_Clicked would simply leave the dialog open.

Release needs care as well. Disposing the managed wrapper does not necessarily destroy the native table, which could still message the controller. I clear Target just before Dispose, while the wrapper is still usable. An action with no target travels along the responder chain and could still reach this controller, so the handler also returns when tvHistory is null. The two together cover that window without touching the order in which the outlet is disposed and nulled.

Take a plain double-click on row 2. Under the present lines the setter has done nothing but m_tvHistory = value, so the controller does not react and the dialog stays open with the row selected. Under the new lines ClickedRow is 2, row 2 becomes the sole selection, and m_expBtn_Clicked closes the host with DialogResult.OK. For a double-click on a header while row 2 is selected, ClickedRow is -1, the handler returns, and both the selection and the dialog stay as they are.

A test or manual check should pin down four things: a row double-click closes with OK and yields that row, a header or empty-area double-click keeps the dialog open, a Command double-click among several selected rows yields the clicked one, and releasing the outlets followed by a late action does not throw. I should also confirm that the nib sets no target or action of its own on the table, because assigning Target here would replace it. The cancel path, which closes with DialogResult.Yes, is not involved.

@@ -12,6 +12,7 @@
 
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -96,13 +97,47 @@
 
         private void  m_expBtn_Clicked (object sender = null, EventArgs ev = null)
         {
-            // With no selection the click is ignored and the dialog stays open.
+            // With no selection the click, or the double-click on the list that ends up here, is
+            // ignored and the dialog stays open.
             if (acHistory.SelectedObjects == null || acHistory.SelectedObjects.Length < 1)
             {
                 return;
             }
 
             DialogHost.Close( System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Selector shared by the exported handler below and the tvHistory outlet that sends it.
+        /// </summary>
+        private const string HistoryDoubleClickSelector = "historyRowDoubleClicked:";
+
+        /// <summary>
+        /// Double action of the history table. Makes the double-clicked row the only selected one
+        /// and then confirms the dialog through m_expBtn_Clicked.
+        /// </summary>
+        [Export(HistoryDoubleClickSelector)]
+        private void tvHistory_DoubleClicked(NSObject sender)
+        {
+            // The native table can still send its action after the outlets are released.
+            if (tvHistory == null)
+            {
+                return;
+            }
+
+            // A double-click on a column header or below the last row also arrives here, with -1
+            // as the clicked row.
+            var row = tvHistory.ClickedRow;
+            if (row < 0)
+            {
+                return;
+            }
+
+            // With a modifier key held, other rows can be selected too, or the clicked one can be
+            // deselected.
+            tvHistory.SelectRow(row, false);
+
+            m_expBtn_Clicked(sender);
         }
 
         private void m_CanceBtn_Clicked(object sender = null, EventArgs ev = null)
@@ -161,6 +196,13 @@
             set
             {
                 m_tvHistory = value;
+
+                // ReleaseDesignerOutlets passes null here, which leaves nothing to hook up.
+                if (m_tvHistory != null)
+                {
+                    m_tvHistory.Target = this;
+                    m_tvHistory.DoubleAction = new Selector(HistoryDoubleClickSelector);
+                }
             }
         }
 
@@ -176,6 +218,9 @@
 
             if (tvHistory != null)
             {
+                // The native table can outlive its wrapper, so it must stop targeting this
+                // controller first.
+                tvHistory.Target = null;
                 tvHistory.Dispose();
                 tvHistory = null;
             }
